The password change dialog masks all three of its fields, and nothing in it lets the user see what has been typed. A slip in the current value or in either new entry looks the same as a correct one, so the user only learns of it after pressing OK.

Please offer an option in the dialog to show the typed characters in all three fields and hide them again. It should be off when the dialog is created, so the fields start masked as they do today. Using it should leave the typed text alone and put the user back in the field they were working in.

The dialog collects three values: the current one, and the new one twice. Each is typed into a masked field, and the setup code gives the new-value field a PasswordChar of '*'. The summary on InitializeComponent calls all three fields masked. That mask is fixed when the form is built, and the constructor does nothing after InitializeComponent, so the user has no way to look at what was entered.

This matters because of how the dialog uses the entries. The opening comment says btn_Ok_Click checks the current value first, then the two new entries, and stores only if both checks pass. A typing slip therefore surfaces only at OK, and by then the user still cannot tell which character was wrong. The repeated entry shows that two values differ, but not which of them holds the intended text.

Take a user who means to type abc1 and types abc1 in the first new field and abd1 in the second. Today both fields show four asterisks, and they look identical. With the option off, that stays exactly so. With it on, the fields read abc1 and abd1, and the c and d can be compared directly before OK is pressed. Turning it off again brings back four asterisks in each, with the text underneath unchanged.

I want one check box for all three fields rather than one beside each. The comparison that helps the user is between two fields, so they need to be readable together, and the current value is as easy to mistype as the new ones. A live message saying that the new entries differ is another possibility, but it would only repeat the existing comparison earlier. It would say nothing about a slip in the current value, and it would still not show where the difference is.

The mechanism is the PasswordChar property the fields already use. Setting it to '\0' makes a Windows Forms text box display its real characters, and setting it back to '*' restores the present look. Nothing needs to read or rewrite Text, so toggling cannot lose or alter an entry. I choose the character once from the Checked state and give it to all three fields, which means they cannot drift into different states.

Clicking a check box takes focus away from the field being typed in, which would be a nuisance in the middle of an entry. So the form remembers which of the three fields was entered last and gives focus back to it after each toggle. The check box never updates that memory, because only the text fields are connected to the Enter handler. I set the remembered field to the current-value field in the constructor, so there is a sensible target even if the box is used before any field has raised Enter. A user who toggles with the space bar also lands back in the field, and that is the same behaviour as with the mouse.

The default needs care, because the dialog must look as it does now until someone asks otherwise. The check box is created without setting Checked, so it begins clear and matches the '*' already given to the fields. Its handler does not run during construction, since the state does not change there. The masking is therefore never touched unless the user acts. The choice belongs to the form instance only, and I do not store it: a remembered preference would make a later dialog open with its fields readable.

The control goes on panel_Main with the fields and is moved to the front in the same way as its neighbours. I give it a tab index of 3, directly after the new-value field's 1 and what is probably 2 for the repeated entry. It sits at the fields' left edge, below the last of them, and sizes itself to its caption. The space there is probably enough for a single line, but it still has to be checked on a running form, particularly with larger display scaling.

The two descriptive comments should follow the behaviour. The opening one gains the option and its starting state, and the summary on InitializeComponent mentions the extra control alongside the fields. The constructor keeps its signature and the class keeps its name, so code that opens the dialog needs no adjustment. The OK handler should not need any either, since it works from the text and the mask has no effect on that.

A test should build the form and confirm that all three fields start with '*'. It should then fill them with distinct values, turn the option on, and expect '\0' in every field with the three texts intact, then turn it off and expect '*' again with the same texts. Focus needs the form to be shown: enter the second field, toggle, and check that this field has focus, then repeat from another field. The case where the box is used first should end in the current-value field.

@@ -2,6 +2,9 @@
  * Dialog for changing the password held in Frame.global_Set.str_弹出钱箱密码. The user enters the
  * current value and the new value twice, and btn_Ok_Click checks them in that order. Only when
  * both checks pass is the new value stored and SaveAll_LocalSetting called.
+ *
+ * A check box lets the user read what has been typed in the three fields. It starts cleared, so
+ * a new dialog is masked, and the choice is not remembered.
  */
 using System;
 using System.Windows.Forms;
@@ -24,11 +27,12 @@
 		}
 
 		/// <summary>
-		/// The three masked fields are added to panel_Main, which comes from the base dialog. The
-		/// OK button is wired to btn_Ok_Click.
+		/// The three masked fields and the check box that unmasks them are added to panel_Main, which
+		/// comes from the base dialog. The OK button is wired to btn_Ok_Click.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.chk_显示密码 = new System.Windows.Forms.CheckBox();
 			this.label3 = new System.Windows.Forms.Label();
 			this.label6 = new System.Windows.Forms.Label();
 			this.txt_新密码1 = new DevComponents.DotNetBar.Controls.TextBoxX();
@@ -60,6 +64,8 @@
 			this.panel_Main.Controls.SetChildIndex(this.txt_原密码, 0);
 			this.panel_Main.Controls.SetChildIndex(this.txt_新密码1, 0);
 			this.panel_Main.Controls.SetChildIndex(this.label1, 0);
+			this.panel_Main.Controls.Add(this.chk_显示密码);
+			this.panel_Main.Controls.SetChildIndex(this.chk_显示密码, 0);
 			this.panel_Main.Size = new System.Drawing.Size(363, 178);
 			this.panel_Main.Style.Alignment = System.Drawing.StringAlignment.Center;
 			this.panel_Main.Style.BackColor1.ColorSchemePart = eColorSchemePart.PanelBackground;
@@ -175,6 +181,18 @@
 			this.txt_新密码1.PasswordChar = '*';
 			this.txt_新密码1.Size = new System.Drawing.Size(174, 23);
 			this.txt_新密码1.TabIndex = 1;
+			// 
+			// chk_显示密码
+			// 
+			this.chk_显示密码.AutoSize = true;
+			this.chk_显示密码.BackColor = System.Drawing.Color.Transparent;
+			this.chk_显示密码.Location = new System.Drawing.Point(122, 96);
+			this.chk_显示密码.Name = "chk_显示密码";
+			this.chk_显示密码.Size = new System.Drawing.Size(82, 18);
+			this.chk_显示密码.TabIndex = 3;
+			this.chk_显示密码.Text = "显示密码";
+			this.chk_显示密码.UseVisualStyleBackColor = false;
+			this.chk_显示密码.CheckedChanged += new System.EventHandler(this.chk_显示密码_CheckedChanged);
 			// 
 			// FrmD_改密码
 			// 
@@ -194,6 +212,35 @@
 		public FrmD_改密码()
 		{
 			InitializeComponent();
+			// The check box hands focus back to the field in use, so each field reports when it is
+			// entered. Until one does, the first field is the target.
+			txt_当前输入 = txt_原密码;
+			txt_原密码.Enter += new EventHandler(txt_密码_Enter);
+			txt_新密码1.Enter += new EventHandler(txt_密码_Enter);
+			txt_新密码2.Enter += new EventHandler(txt_密码_Enter);
+		}
+
+		/// <summary>
+		/// Remembers the field being typed in, so that chk_显示密码_CheckedChanged can return to it.
+		/// </summary>
+		private void txt_密码_Enter(object sender, EventArgs e)
+		{
+			txt_当前输入 = (DevComponents.DotNetBar.Controls.TextBoxX)sender;
+		}
+
+		/// <summary>
+		/// Shows or masks the characters of all three fields together. Only the display changes; the
+		/// typed text is left alone.
+		/// </summary>
+		private void chk_显示密码_CheckedChanged(object sender, EventArgs e)
+		{
+			// '\0' turns masking off; '*' is the mask the fields are created with.
+			char mask = chk_显示密码.Checked ? '\0' : '*';
+			txt_原密码.PasswordChar = mask;
+			txt_新密码1.PasswordChar = mask;
+			txt_新密码2.PasswordChar = mask;
+			// Clicking the check box took the focus, so give it back for typing to go on.
+			txt_当前输入.Focus();
 		}
 
 		/// <summary>
@@ -236,5 +283,8 @@
 		private System.Windows.Forms.Label label4;
 		private DevComponents.DotNetBar.Controls.TextBoxX txt_新密码2;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.CheckBox chk_显示密码;
+		// The password field that was entered last.
+		private DevComponents.DotNetBar.Controls.TextBoxX txt_当前输入;
 	}
 }
